When an incoming document lists the same product in several positions, the stocktaking document gets that product added once per position, though nothing distinguishes the repeats. Each product should be entered only once, in order of first appearance, so nobody has to count it twice.

The loop over document.Positions calls iw.Pozycje.Dodaj once per position and passes nothing but the product id. The existing comment says that quantities, units and prices play no part. An incoming document can reasonably carry one product in two positions, for instance at different prices or in different units, and here that difference is lost: the calls become identical. What Dodaj does with a repeated product is not settled by this code. It probably creates a second line or is refused on save, and that still has to be checked, but neither is useful in a stocktaking document.

I want to reduce the positions to their distinct product ids before adding anything. Asking iw.Pozycje whether a product is already there would rest on library behaviour this code does not use yet, and merging quantities makes no sense when none are passed. Standard LINQ is enough and needs only the System.Linq import. The loop already treats every element as an IPosition, so a Cast to that type keeps the same expectation, and letting the compiler infer the id type avoids restating it.

With product ids 7, 12, 7 the present loop calls Dodaj(7), Dodaj(12), Dodaj(7). Afterwards it calls Dodaj(7) and Dodaj(12) only. With 7, 12, 15 both versions make the same three calls in the same order. Distinct yields items in first-seen order in practice, although its documentation does not promise it, so a test should pin the order down as well as the number of calls.

A position without a product id still fails on ProductId.Value. The query is evaluated lazily, so with 7 followed by an empty id, Dodaj(7) runs first and the exception comes afterwards, just as today. An empty position list still adds nothing. Callers construct CreatorIW with the context and call Create(document), which keeps working unchanged; the incoming positions themselves are only read, so the repeats stay on the caller's document.

@@ -8,6 +8,7 @@
 using InsERT.Moria.ModelDanych;
 using SubiektNexo.Sfera.Data;
 using System;
+using System.Linq;
 using TradingPrograms.Data;
 
 namespace SubiektNexo.Repository.Documents._IW
@@ -27,11 +28,17 @@
                 using (IInwentaryzacja iw = this.GetIw())
                 {
                     iw.Dane.Magazyn = this.GetWarehouse(document.WarehouseId);
-                    foreach (IPosition item in document.Positions)
+                    // Only the product id is passed, so the quantities, units and prices of
+                    // the incoming positions play no part here. Positions that differ only in
+                    // those would repeat the same product, so each product is added once, in
+                    // the order in which it first appears.
+                    var productIds = document.Positions
+                        .Cast<IPosition>()
+                        .Select(item => item.ProductId.Value)
+                        .Distinct();
+                    foreach (var productId in productIds)
                     {
-                        // Only the product id is passed, so the quantities, units and prices of
-                        // the incoming positions play no part here.
-                        iw.Pozycje.Dodaj(item.ProductId.Value);
+                        iw.Pozycje.Dodaj(productId);
                     }
                     iw.Dane.Odpowiedzialny = this.GetUser(document.IssuerId);
                     if (document.DocumentStatusId.HasValue)
